The lanterns and caltrops in the MiniGame10 palace run always have the same fixed hit box, so a host that wants a gentler run, for younger players or a relaxed mode, has no way to ask for one. Let the host set `MiniGame10Scene.ObstacleHitScale` before the scene is built, shrinking the hit boxes of both obstacles while they still stand on the ground. The default, 1, must keep today's sizes. Values that are not above 0 and at most 1 should be refused with an `ArgumentOutOfRangeException`. Doors and the point for passing an obstacle stay as they are.

Every lantern and every set of caltrops gets its hit box from one call in `Obstacle`, with literal numbers: centre (0, 0.5, 0) and size (1, 1, 0.8). Nothing on the way there carries a choice. `Build` takes no arguments, `Segment` receives only the game data, and `Obstacle` receives a name, a type, a height and that same data. A host that wants an easier run would have to change those numbers in place, which would change them for everybody.

The size of that box is the natural thing to expose, because it decides how early a runner counts as hit, how far sideways the hit reaches and how high a jump has to clear. A single factor covers all three. I considered separate factors for width, height and depth, but that asks the host to understand the geometry for a wish that is really just "be more forgiving". One number is easier to explain and to put behind a setting.

The setting fits best as a static property on the scene class, not as a parameter of `Build`. Whatever opens this scene probably calls `Build` without arguments or holds it as a plain action, so I want that signature left alone. An overload would also leave open how the factor gets through to the code that opens scenes. The property is read once, where `Build` makes the segment prefab, and goes down as an ordinary argument from there. `Segment` and `Obstacle` therefore still depend only on what they are given. The consequence is that setting the property affects the next build and not a run already in progress, so its comment should say so.

The centre needs as much care as the size. Today the box is 1 high with its centre at 0.5, so it runs from 0 to 1 above the obstacle's own position. If I scaled only the size, a factor of 0.5 would give a box from 0.25 to 0.75, hovering above the floor. Scaling the centre's height by the same factor keeps the lower face at 0. That holds for both kinds, since the box is placed relative to the obstacle, and the caltrops' starting height of 4 belongs to the object's position and not to the box.

With the factor at 1 the new expressions give centre (0, 0.5, 0) and size (1, 1, 0.8), exactly the present values, so a host that never touches the property sees no difference. With 0.5 the present lines still give those same numbers, because they have nothing to listen to, while the new ones give centre (0, 0.25, 0) and size (0.5, 0.5, 0.4). The box is then half as wide, half as high and half as deep, and still rests on the ground.

The accepted range is above 0 and up to 1. Zero or a negative factor would describe a box with no sensible volume, and a factor above 1 makes the run harsher and spreads the box sideways towards the neighbouring lanes, which is not what this option is for. I write the check as a negated "inside the range" test so that NaN is refused as well; a test for "too small or too large" would let it through. Refusing at the moment of assignment puts the error next to the mistake instead of somewhere in a later build.

Two things stay out of it on purpose. The door is made by its own call without the factor, because its box fills the lane and takes the player's tap, and shrinking it would make the door harder to open. The `Score` call in `Obstacle` also stays unchanged, so a runner who slips past a smaller box should still collect the point in the usual place.

A test should build a segment with the default and pin the centre and size of both obstacle boxes to today's numbers, then do the same at 0.5 and check that the lower face stays at 0. It should also compare the door's box across the two builds, and assign 0, -1, 1.5 and NaN, expecting the exception each time and the previous value still in place afterwards.

@@ -13,6 +13,25 @@
 {
     public static class MiniGame10Scene
     {
+        static float obstacleHitScale = 1f;
+
+        /// <summary>
+        /// How much of their full hit box lanterns and caltrops keep, above 0 and at most 1 (the default, full size).
+        /// Smaller is more forgiving. Read by Build, so it takes effect the next time the scene is built.
+        /// Doors are not affected: their box fills the lane and takes the tap.
+        /// </summary>
+        public static float ObstacleHitScale
+        {
+            get { return obstacleHitScale; }
+            set
+            {
+                // Written as "not inside the range" so that NaN is refused too.
+                if (!(value > 0f && value <= 1f))
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "The obstacle hit scale must be above 0 and at most 1.");
+                obstacleHitScale = value;
+            }
+        }
+
         public static void Build()
         {
             var camera = MainCamera(new Vector3(0f, 6f, 10f));
@@ -49,7 +68,7 @@
             Set(players, "_MinigameData", data);
             Set(players, "_SetMaterialList", new[] { "Red", "Blue", "Green" }.Select(n => new Material { name = n }).ToList());
             field._MinigameData = data;
-            field._Prefab = Segment(data);
+            field._Prefab = Segment(data, ObstacleHitScale);
             Set(field, "_GoalObject", Goal());
             Set(field, "_GameStage", gs);
             Set(field, "_GameControl", control);
@@ -96,16 +115,20 @@
             return pc;
         }
 
-        /// <summary>A field segment: obstacles go under its back holder.</summary>
-        static ObstacleManager Segment(MiniGame10Data data)
+        /// <summary>A field segment: obstacles go under its back holder; hitScale sizes the boxes of those that are not doors.</summary>
+        static ObstacleManager Segment(MiniGame10Data data, float hitScale)
         {
             var go = GameObject.CreatePrefab("Field");
             var om = go.AddComponent<ObstacleManager>();
             Set(om, "_MinigameData", data);
             Set(om, "_BackObjectPosition", Go("Back", go.transform));
             Set(om, "_FrontObjectPosition", Go("Front", go.transform));
-            Set(om, "_ObstacleObjectList", new List<ObstacleBase> { Door(),
-                Obstacle<ObstacleBase>("Andon", ObstacleManager.ObstacleType.ANDON, 0f, data), Obstacle<MakibishiObject>("Makibishi", ObstacleManager.ObstacleType.MAKIBISHI, 4f, data) });
+            Set(om, "_ObstacleObjectList", new List<ObstacleBase>
+            {
+                Door(),
+                Obstacle<ObstacleBase>("Andon", ObstacleManager.ObstacleType.ANDON, 0f, hitScale, data),
+                Obstacle<MakibishiObject>("Makibishi", ObstacleManager.ObstacleType.MAKIBISHI, 4f, hitScale, data),
+            });
             return om;
         }
 
@@ -126,13 +149,17 @@
             return door;
         }
 
-        /// <summary>A lantern (height 0) or caltrops (dropped from height 4; child 0 is the model shown when they fall).</summary>
-        static ObstacleBase Obstacle<T>(string name, ObstacleManager.ObstacleType type, float height, MiniGame10Data data) where T : ObstacleBase
+        /// <summary>
+        /// A lantern (height 0) or caltrops (dropped from height 4; child 0 is the model shown when they fall).
+        /// The hit box is 1 x 1 x 0.8 times hitScale.
+        /// </summary>
+        static ObstacleBase Obstacle<T>(string name, ObstacleManager.ObstacleType type, float height, float hitScale, MiniGame10Data data) where T : ObstacleBase
         {
             var go = GameObject.CreatePrefab(name);
             go.transform.position = new Vector3(0f, height, 0f);
             Go("Model", go.transform);
-            Box(go, "Obstacle", new Vector3(0f, 0.5f, 0f), new Vector3(1f, 1f, 0.8f));
+            // The center sinks with the size, so that a smaller box still stands on the ground.
+            Box(go, "Obstacle", new Vector3(0f, 0.5f * hitScale, 0f), new Vector3(hitScale, hitScale, 0.8f * hitScale));
             Score(go);
             var ob = go.AddComponent<T>();
             Set(ob, "_ObstacleType", type);
